The hunter's spike trap always lands its whole damage in a single hit two seconds after the cast, so it cannot be set up as a trap that stabs its victims repeatedly. Whoever creates the skill should be able to choose how many strikes it makes and how many seconds lie between them. The first strike stays at two seconds, the strikes together add up to exactly the damage dealt today, and the skill ends with the last one. A count below one means one strike, and a negative interval means none. Creating the skill without choosing anything must play as it does now.

The timing and the amount are both fixed today. Update compares Time.time - m_StartTime with 2.0f, calls CastDamage once and returns true in the same breath, which ends the skill. CastDamage hands damage.m_Damage to OnHitPoint in full and then empties m_DamageList. Nothing in the class can express a second strike, and the constructor takes no arguments, so the creator of the skill has no way to ask for one.

Calling CastDamage several times from Update is not enough. Each call would pass the full m_Damage, so three strikes would triple the damage if the entries survived. They do not survive, because the list is cleared at the end of every pass. The second call would find m_DamageList.Count at zero and rebuild entries from m_Target, and those probably carry no real damage. So the amount has to be divided, and the list has to live until the last strike.

I put the choice in a second constructor taking the strike count and the interval, and let the parameterless one chain to it with 1 and 0f. The skill is probably created in some central place with no arguments, and that keeps working untouched. Settable fields would also do, but they could change halfway through a cast, when some shares have already been dealt, and the total would no longer add up. Fixing the values at construction rules that out.

The count is clamped to at least one and the interval to at least zero. A count of zero would make Update report the end on its first call with no damage dealt, and it would also be a divisor in CastDamage. A negative interval would put later strikes before the first one, which makes no sense for a trap. An interval of zero is harmless: all strikes fall due together at two seconds.

For the split, each strike gets m_Damage divided by the count, and the last gets whatever the earlier ones did not deal. With 100 damage and three strikes, the present lines make one OnHitPoint call with 100. The new ones make calls with 33, 33 and 34. With the default single strike, the share is 100 / 1, and the last-strike formula gives 100 - 100 * 0, so the call still carries 100. I declare the share with var so that it follows the type of m_Damage, which is probably an integer; with integers the remainder matters, and giving it to the last strike keeps the sum exact.

Very small amounts split unevenly. Two points over three strikes become 0, 0 and 2. I accept that, because the total is right and a strike that grazes is still a strike. Skipping the zero shares would make the number of hits depend on the damage, which is harder to reason about than a plain count. The flag goes along unchanged with each strike, since it describes the hit and is not an amount that can be divided. If it marks a critical hit, every strike will probably be presented as one.

In Update I use a loop instead of a single test. Strike number n, counting from zero, is due at 2.0 seconds plus n times the interval. Take three strikes half a second apart: they are due at 2.0, 2.5 and 3.0. If a slow frame brings the elapsed time from 1.9 straight to 2.6, the loop deals two strikes at once and leaves the third for later. A test that allowed one strike per frame would fall behind after a stall. Measuring each due time from m_StartTime also avoids the drift that comes from restarting a timer after every strike.

The count of strikes dealt goes up in Update, not inside CastDamage. CastDamage is public, and if something calls it directly, a counter moved there would make the next Update return true before the two seconds are over. Kept in Update, a direct call on a default trap still deals the full amount, clears the list and leaves the timing alone. Start sets the counter back to zero next to m_StartTime, so an instance that is started again gets all its strikes.

One small difference remains for the default trap. Today, calling Update again after it has returned true runs another pass over a refilled list. With the counter it just returns true again. Since true is the signal that the skill is over, I don't expect anyone to rely on that extra pass.

Spreading the damage over time means a target can die or vanish between strikes. CastDamage fetches the ActorAction from damage.m_Target afresh each time, so it has to be checked that a vanished target is skipped there and that OnHitPoint tolerates an actor that died from an earlier strike. Ending the skill early now also loses the strikes still to come, which seems right for a trap that is interrupted. The header comment and the notes on timing speak of a single full pass, so they need new wording.

A test should pin down the default first: nothing at 1.9 seconds, one call with the full amount at 2.0, and true returned from that same Update. For three strikes of 100 it should expect 33, 33 and 34 at their due times, false until the last one, and an empty list only afterwards. A jump past several due times, a count of zero and a second Start on the same instance complete the set.

@@ -1,8 +1,9 @@
 /*
  * Plays a cast animation and sound, shows trap effects on each target at the hit point, and deals
- * the damage two seconds after Start. HitPointReach only shows effects. CastDamage, called from
- * Update, applies each entry's full damage and flag, then clears the list, and Update returns true
- * to end the skill.
+ * the damage from two seconds after Start, in one strike or split over several. HitPointReach only
+ * shows effects. CastDamage, called from Update once per strike, applies each entry's share of the
+ * damage with its flag and clears the list on the last strike, after which Update returns true to
+ * end the skill.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -14,8 +15,26 @@
     /// </summary>
 	public class SkillHunSpikeTrap : ISkillBase
 	{
+		const float FirstStrikeDelay = 2.0f;
+
 		float m_StartTime;
-		public SkillHunSpikeTrap ()
+		// The damage is shared between this many strikes, this many seconds apart.
+		int m_StrikeCount;
+		float m_StrikeInterval;
+		int m_StrikesDone;
+
+		/// <summary>
+		///     Splits the damage over several strikes, the first of them two seconds after Start.
+		/// </summary>
+		/// <param name="strikeCount">Number of strikes; anything below one counts as one.</param>
+		/// <param name="strikeInterval">Seconds between strikes; a negative value counts as zero.</param>
+		public SkillHunSpikeTrap (int strikeCount, float strikeInterval)
+		{
+			m_StrikeCount = Mathf.Max(1, strikeCount);
+			m_StrikeInterval = Mathf.Max(0f, strikeInterval);
+		}
+
+		public SkillHunSpikeTrap () : this(1, 0f)
 		{
 		    	
 		}
@@ -29,7 +48,8 @@
 			
 		    m_Action.SpawnEffect("hunter_jiancixianjing_sf", Vector3.zero, m_Move.m_eDirection == ActorMove.Direction.Right, true);
 		    MasterAudio.PlaySound("Hun_Skill", 1f, null, 0f, "Hun_JianCiXianJing");
-		    // The two-second delay in Update is timed from here, not from the hit point.
+		    m_StrikesDone = 0;
+		    // Every strike in Update is timed from here, not from the hit point.
 		    m_StartTime = Time.time;
 		}
 
@@ -62,8 +82,9 @@
 		}
 		
 		public void CastDamage(){
+			bool lastStrike = m_StrikesDone >= m_StrikeCount - 1;
 			// Fills the list only if it is still empty, so entries built earlier by HitPointReach
-			// are the ones used here.
+			// are the ones used here, and all strikes share the same entries.
 			if (m_DamageList.Count == 0)
 			{
 				foreach (GameObject target in m_Target)
@@ -78,22 +99,34 @@
 				{
 					ActorAction action = damage.m_Target.GetComponent<ActorAction>();
 					
-					action.OnHitPoint(damage.m_Damage, damage.m_Flag, m_SkillId, m_Sn,m_Sound.weaponType);
+					// Equal shares; the last strike also takes what the division leaves over.
+					var share = damage.m_Damage / m_StrikeCount;
+					if (lastStrike)
+					{
+						share = damage.m_Damage - share * (m_StrikeCount - 1);
+					}
+					action.OnHitPoint(share, damage.m_Flag, m_SkillId, m_Sn,m_Sound.weaponType);
 				}
 			}	
-			m_DamageList.Clear();
+			// Strikes still to come need the entries.
+			if (lastStrike)
+			{
+				m_DamageList.Clear();
+			}
 		}
 
 		public override bool Update()
 		{
-			// Makes one damage pass, then ends, two seconds after Start whatever the animation is
-			// doing.
-			if(Time.time - m_StartTime >= 2.0f)
-			{ 
-                CastDamage();
-				return true;
+			// Deals every strike that is due, several at once after a long frame, and ends with the
+			// last one whatever the animation is doing.
+			float elapsed = Time.time - m_StartTime;
+			while (m_StrikesDone < m_StrikeCount
+				&& elapsed >= FirstStrikeDelay + m_StrikesDone * m_StrikeInterval)
+			{
+				CastDamage();
+				m_StrikesDone++;
 			}
-			return false;
+			return m_StrikesDone >= m_StrikeCount;
 		}
 	}
 }
